The analog scheme search handler is hard to follow, because a multi-line SQL statement and its join notes sit in the middle of Handle, between opening the connection and filtering by read rights. Make the method read as a short sequence of steps, with the search results unchanged.

Handle opens the connection and then stops for ten lines that do nothing at run time: three lines of notes on the joins and a seven-line assignment of a fixed SQL string to a local called query. Only after that do the parameters, the call to QueryAsync and the CanReadDocument filter follow. The statement never depends on the request, since the values that vary go in through @Tma and @BindingType. Keeping it as a local suggests that it is built per call, and it separates steps that belong together.

I want the statement to be a private constant of Handler, with the join notes directly above it, so the explanation stays beside the SQL it explains. Handle then goes from OpenAsync to the parameters and on to the query. I considered tidying the SQL as well, for instance by turning the LEFT JOINs into inner joins. That is not neutral: a binding with no matching scheme now yields a row of NULLs which still reaches the filter, and inner joins would drop it. A simplification should not decide that question, so the joins, DISTINCT and ORDER BY stay as they are.

I keep the continuation lines of the verbatim string at their present indentation, so the text sent to the server is the same character for character. The constant is private, so nothing outside Handler can come to depend on it. The controller sends a Request with Analog set and returns the response, and neither side of that changes.

As an example, take an address bound twice to one scheme with binding type VtagValueId. The present lines give one row for it, because DISTINCT collapses the two, and the new lines give the same single row. If two documents named B and A match and both are readable, the result is A then B before and after. A test against a database should pin down those two cases, plus a document that CanReadDocument rejects being left out.

@@ -52,6 +52,17 @@
 
         public class Handler : IRequestHandler<Request, Response>
         {
+            // Bindings are joined on tob_scheme against the scheme's integer scheme_id, then
+            // the scheme's id is joined against the document id. DISTINCT collapses several
+            // bindings of one scheme to the same address into a single row.
+            private const string FindSchemesQuery =
+                @"SELECT DISTINCT doc.id, doc.name, doc.user_id, doc.group_id
+                              FROM oik_sch_bindings AS b
+                                LEFT JOIN oik_doc_scheme AS sch ON scheme_id = tob_scheme
+                                LEFT JOIN oik_doc AS doc ON doc.id = sch.id
+                              WHERE b.tma = @Tma AND b.binding_type = @BindingType
+                              ORDER BY doc.name";
+
             private readonly IUserService _userService;
 
             public Handler(IUserService userService)
@@ -70,16 +81,6 @@
                 using var sql = infrastructure.CreateOikSqlConnection();
                 await sql.OpenAsync(cancellationToken);
 
-                // Bindings are joined on tob_scheme against the scheme's integer scheme_id, then
-                // the scheme's id is joined against the document id. DISTINCT collapses several
-                // bindings of one scheme to the same address into a single row.
-                var query =
-                    @"SELECT DISTINCT doc.id, doc.name, doc.user_id, doc.group_id
-                              FROM oik_sch_bindings AS b
-                                LEFT JOIN oik_doc_scheme AS sch ON scheme_id = tob_scheme
-                                LEFT JOIN oik_doc AS doc ON doc.id = sch.id
-                              WHERE b.tma = @Tma AND b.binding_type = @BindingType
-                              ORDER BY doc.name";
                 // The binding type limits matches to VtagValueId bindings. It is the only
                 // parameter that differs from the status search, which uses VtagStatus.
                 var parameters = new
@@ -90,7 +91,7 @@
 
                 // UserId and GroupId are read only for the filter below and are JsonIgnore'd, so
                 // they never reach the client. Where keeps the ORDER BY name order.
-                var schemes = await sql.DbConnection.QueryAsync<Response.Dto>(query, parameters);
+                var schemes = await sql.DbConnection.QueryAsync<Response.Dto>(FindSchemesQuery, parameters);
                 return new Response
                     { Schemes = schemes.Where(sch => _userService.CanReadDocument(sch.UserId, sch.GroupId, user)).ToList() };
             }
